The device info labels show captioned values such as "Serial: 123", but when label text travels back through its binding, the caption goes with it. The view model can then hold "Serial: 123" as the serial itself, and the next display would repeat the caption. Part number, firmware version and serial should each come back as the bare value, with the displayed text unchanged.

Each of the three bindings uses a pair of conversions that should be inverses but are not. The forward one puts a caption in front of the model value, while the back one is `v => v`, so whatever the label shows is what the model receives. The comment above the bindings even says so: the caption is never stripped off. No binding mode is passed to `BindDataContext`, so the binding is probably two-way by default, and any text change on a label can then reach `DeviceInfoViewModel`.

Take a serial of 123. The forward conversion gives "Serial: 123". If that text comes back today, `Serial` in the model becomes "Serial: 123", and converting it forward again gives "Serial: Serial: 123". With a proper inverse, "Serial: 123" comes back as "123", and converting forward again gives "Serial: 123", so the round trip settles. Part number and firmware version have the same fault with their own captions, so all three need the same treatment.

I could instead make the bindings one-way, since a label is not something a user types into. But the labels are protected properties, so a derived view may set their text and count on it reaching the model. Correcting the back conversion keeps that path open and repairs only the value that travels along it. It also leaves the binding mode alone. For the two directions to stay in step, each caption should exist once and serve both, so I want a constant per caption and one small helper that removes it. Plain concatenation gives the same display text as the present formatting, including for a null value, which still shows as the caption alone.

The helper should remove the caption only when the text really starts with it, using an ordinal comparison so that culture rules play no part. Text without the caption, such as "456", passes through as it does now. Only one leading caption goes, so a model value that itself begins with "Serial: " survives the round trip. Null text passes through as null. One asymmetry remains: a null model value is displayed as "Serial: " and comes back as an empty string, because the label text cannot tell the two apart. That is still better than storing the caption, and the display is identical either way. The comment about the back conversion becomes false and has to be rewritten.

A test should set each property on the view model and check both the label text and that the property still holds the bare value. It should also set a label's text to "Serial: 456" and to plain "456", and expect "456" in the model both times. Whether a label raises a change when its text is set from code probably depends on the Eto version, so checking the conversion in both directions matters more than relying on that event.

@@ -18,19 +18,19 @@
         {
             InitializeComponent();
             DataContext = new DeviceInfoViewModel();
-            // The back conversion returns the label text unchanged, so the caption is never
-            // stripped off.
+            // The back conversion strips the caption again, so the view model only ever
+            // receives the bare value.
             PartNumber.TextBinding.BindDataContext(
                 Binding.Property((DeviceInfoViewModel m) => m.PartNumber)
-                .Convert(n => string.Format("Part Number: {0}", n), v => v)
+                .Convert(n => PartNumberCaption + n, v => StripCaption(PartNumberCaption, v))
             );
             FirmwareVersion.TextBinding.BindDataContext(
                 Binding.Property((DeviceInfoViewModel m) => m.FirmwareVersion)
-                .Convert(n => $"Firmware Version: {n}", v => v)
+                .Convert(n => FirmwareVersionCaption + n, v => StripCaption(FirmwareVersionCaption, v))
             );
             Serial.TextBinding.BindDataContext(
                 Binding.Property((DeviceInfoViewModel m) => m.Serial)
-                .Convert(n => $"Serial: {n}", v => v)
+                .Convert(n => SerialCaption + n, v => StripCaption(SerialCaption, v))
                 );
         }
 
@@ -39,6 +39,23 @@
         protected Label Serial { get; set; }
 
         protected TableLayout Container { get; set; }
+
+        // Each caption is used in both directions of its label's binding.
+        const string PartNumberCaption = "Part Number: ";
+        const string FirmwareVersionCaption = "Firmware Version: ";
+        const string SerialCaption = "Serial: ";
+
+        // Removes one leading caption. Text that does not start with the caption is taken to be
+        // a bare value already and is returned unchanged.
+        static string StripCaption(string caption, string text)
+        {
+            if (text != null && text.StartsWith(caption, System.StringComparison.Ordinal))
+            {
+                return text.Substring(caption.Length);
+            }
+
+            return text;
+        }
         
         
         void InitializeComponent()
